The product name of a plugin entry is set in two places from the same element text, so a reader cannot tell which one counts, and a later change to one could silently be undone by the other. The code attribute is also picked out by a roundabout scan of every attribute. Make reading the product element simple and owned by one place, with identical parsed results.

When the parser meets a product element, it calls GetProductData, which already sets pluginData.Product from productNode.InnerText. The caller then assigns pluginData.Product from xmlNode.InnerText again. Both read the same node, since xmlNode is what gets passed in, so the second write never alters anything. The harm is in maintenance: if someone adjusts how the name is read inside GetProductData, say by trimming it, the caller overwrites the result with the raw text. The comment beside the call adds to the confusion, because it says GetProductData reads the code attribute and leaves the impression that the name is the caller's business.

GetProductData itself is heavier than its job. It loops over all attributes by index and runs a switch whose only case is "code", inside a check that ret is 0 although ret is set to 0 at the top and never changed. The loop, the index, the temporary attribute string and ret all serve a single named lookup. XmlAttributeCollection offers that lookup through its string indexer, which matches on the same qualified name the switch compares and gives null when the attribute is absent. An element cannot carry two attributes with the same name in well-formed XML, so no ordering question arises.

I keep the name assignment in GetProductData and drop the one in the caller. The reverse would also end the duplication, but it would leave a method called GetProductData that returns only half of the product data. I also keep its int return value, now a plain 0, because the neighbouring case uses the same ret = Get...Data form and the caller should stay uniform. The comment at the call has to change too, since it would otherwise describe an assignment that is gone.

The part that needs care is what happens to Code. For <product code="12">Sample</product> the present lines give Product "Sample" and Code 12, and the new ones give the same. For code="x", int.TryParse fails and writes 0 through its out argument; that call stays as it is, so Code is still 0. With no code attribute the switch never matches today and Code keeps its earlier value, -1 for a fresh entry; the null check preserves that. So two product elements, the first with code="3" and text A and the second with only text B, still end as Product "B" and Code 3. I spell this out in the comment, because "the last one wins" is true of the text but not always of the code.

Callers should notice nothing: the tests create a StringResourceCollector with no arguments, and that is untouched. A test worth having would pin Product and Code for an integer code, a non-integer code, a missing code and the repeated product element. Product and Code may not be reachable through the public lookups, so how such a test gets at them still has to be checked.

@@ -337,11 +337,10 @@
                         switch (xmlNode.Name)
                         {
                             case "product":
-                                // GetProductData reads the code attribute, and Product is then
-                                // taken from the element text. With several product elements, the
-                                // last one wins.
+                                // GetProductData sets both Product and Code. With several product
+                                // elements, the text of the last one wins, while Code changes only
+                                // when a code attribute is present.
                                 ret = GetProductData(ref xmlNode, ref pluginData);
-                                pluginData.Product = xmlNode.InnerText;
                                 break;
                             case "drives":
                                 // Repeated drives or resources elements append to the same lists
@@ -391,31 +390,22 @@
         //-----------------------------------------------------------------------
         private int GetProductData(ref XmlNode productNode, ref PluginData pluginData)
         {
-            string attribute = "";
-            int i = 0, ret = 0;
+            XmlAttribute codeAttribute = productNode.Attributes["code"];
 
             // InnerText joins all text below the element, including the text of any nested
             // elements.
             pluginData.Product = productNode.InnerText;
-            if (ret == 0)
-            {
-                // Only the code attribute is recognized; all others are ignored. For example,
-                // code="12" sets Code to 12, code="x" sets it to 0, and no code attribute leaves
-                // -1.
-                for (i = 0; i < productNode.Attributes.Count; i++)
-                {
-                    attribute = productNode.Attributes.Item(i).Value;
-                    switch (productNode.Attributes.Item(i).Name)
-                    {
-                        case "code":
-                            int.TryParse(attribute, out pluginData.Code);
-                            break;
-                    }
-                }
+
+            // Only the code attribute is recognized; all others are ignored. For example,
+            // code="12" sets Code to 12, code="x" sets it to 0, and no code attribute leaves
+            // Code as it was, which is -1 for a new entry.
+            if (codeAttribute != null)
+            {
+                int.TryParse(codeAttribute.Value, out pluginData.Code);
             }
 
             // Always returns 0, so malformed attributes never fail the parse.
-            return ret;
+            return 0;
         }
 
         //-----------------------------------------------------------------------
